The legend draws a label for every box, however little room each one gets. With many tags on one viewport edge the boxes become narrower than their text, and neighbouring labels run into each other until none can be read. I would like an option on the legend that leaves out any label that would run into the one before it, while every box and its tick is still drawn. It should work for all four legend positions and take the header into account. It must be off by default, so existing legends look as they do now.

Draw splits the legend length evenly over all tags, header included, and then goes through them one at a time. Each tag other than the header gets a filled rectangle and a call to DrawAnnotation, which draws a tick and then the text. Nothing in that loop looks at how much room the text needs. The slot shrinks as Count grows and the text does not, so past some number of tags the labels are bound to collide.

The comment above the step calculation gives a handy case: a 1000 px side at scale 0.8 yields 800 px, and 5 tags get 160 px each. With 40 tags on the same side the slot is 20 px. Suppose the legend is vertical, the first box starts at 180 and a label measures 24 px high. Today the labels start at 180, 200, 220, 240 and so on, so each one covers the top 4 px of the next. On a horizontal legend it is worse, because there the width of the text counts: a 90 px label would run across four more boxes.

What I want is to keep the colours and ticks complete and thin out only the text. I let Draw remember how far the last drawn label reaches along the legend, in labelEnd, and ask for each box whether its label begins before that point. If it does, the label is dropped. If it does not, the label is drawn and labelEnd moves on by the measured size plus the usual text offset, so that neighbouring labels do not quite touch. The measuring goes through MeasureText, which already gives the extent of a label at the current text size.

With an 8 px offset the vertical example comes out like this. The label at 180 claims the space up to 212, the one at 200 is dropped, the one at 220 is drawn and claims up to 252, 240 is dropped and 260 is drawn, so every second label remains. For a horizontal legend starting at 100 with 90 px labels, the first claims up to 198, the boxes at 120, 140, 160 and 180 stay unlabelled, and the one at 200 is labelled again. With 5 tags and 160 px slots, the same vertical labels all clear each other and nothing is dropped.

I considered a setting that shows every nth label instead. It is simpler to draw, but the user would have to retune it whenever the number of tags, the scale or the viewport size changes, and those are exactly the things that cause the crowding. Shrinking the text to fit would work against the text size the user chose and would soon be unreadable on a dense legend. Measuring adapts by itself on each draw. The price is that with labels of very different widths the remaining ones may be unevenly spaced, which I accept, since the ticks still mark every box.

The header needs some thought. On a left or right legend it takes the first slot and its text probably reaches into the strip where the labels go, so it has to claim space just like a label. In the example above a header at 180 means the first box, at 200, loses its label and the box at 220 keeps it. On a top or bottom legend the header is probably set on a row beyond the labels, so claiming space there would hide labels for no reason. That is why only the two side positions let the header claim space. The header itself is always drawn.

A few limits follow from the comparison. A label that starts exactly at labelEnd is drawn, because only a smaller start is rejected. labelEnd begins at int.MinValue, so the first thing to claim space always succeeds. If there are more tags than pixels the step becomes 0, every box starts at the same place, and only the first claim gets its text. The last label has no special protection, so the end of a dense legend can be unlabelled. I would rather keep that than go back and remove a label that is already drawn.

The option is a bool property, HideCrowdedLabels, that is false unless someone sets it, and it asks for a redraw when it changes. While it is off, the space check returns true before it measures anything, so every label is drawn at the same place as now. The legend components create the conduit with new LegendConduit() and then work with its existing properties and methods, so they compile and draw as before. Offering the option in a component menu and saving it with the document is a separate step.

DrawAnnotation has to learn whether to write the text. I pass that in as a parameter and return after the tick is drawn, so the tick does not depend on the label at all. DrawAnnotation is private, so the changed signature concerns only the call in Draw. The comment at the top that describes every box as drawn with its tick and label also needs a word about the option, otherwise it would no longer be quite true.

A test needs a viewport to draw into, so checking by eye in Rhino is probably the realistic route. It should pin down that all labels appear with the option off, and that 40 tags on a side legend give 40 boxes and 40 ticks but fewer texts with it on. It should also show that a sparse legend looks the same either way, that a side header is never overlapped by the first label, and that a header on a top or bottom legend hides nothing.

@@ -3,7 +3,8 @@
  * colours, and SetViewports can limit which viewports show it. On each foreground pass,
  * DrawForeground filters by viewport name and calls Draw. Draw gets a start corner and a total
  * length from GetPosition, splits the length into equal slots, and steps through them with
- * GetNextBox, drawing each box with its tick and label or the header text. The box width, tick
+ * GetNextBox, drawing each box with its tick and label or the header text. HideCrowdedLabels
+ * leaves out labels that would run into the one before them. The box width, tick
  * length, text offset and default text size all scale with Scale, and every property setter
  * triggers a redraw of the active document's views.
  */
@@ -75,6 +76,7 @@
         #region Fields
 
         private bool header;
+        private bool hideCrowdedLabels;
         private List<Color> colors = new List<Color>();
         private double scale = DefaultScale;
 
@@ -115,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, a label that would run into the previous one is left out; its box and tick are
+        /// still drawn. Off by default, so every label is drawn.
+        /// </summary>
+        public bool HideCrowdedLabels
+        {
+            get => hideCrowdedLabels;
+            set
+            {
+                hideCrowdedLabels = value;
+                RhinoDoc.ActiveDoc?.Views?.Redraw();
+            }
+        }
+
         public Justification ScreenJustification
         {
             get => justification;
@@ -191,6 +207,9 @@
             var step = GetPosition(e, out var x, out var y) / Count;
 
             var container = Rectangle.Empty;
+
+            // Pixel along the legend up to which text is already placed; nothing is placed yet.
+            var labelEnd = int.MinValue;
 
             for (int i = 0; i < tags.Count; i++)
             {
@@ -200,6 +219,13 @@
                     // along.
                     container = GetNextBox(step, ref x, ref y);
                     DrawHeader(container, tags[i], e);
+
+                    // On the sides the header shares the strip of the labels. At the top and
+                    // bottom it has a row of its own, so it takes no space from them.
+                    if (ScreenPosition == Position.Left || ScreenPosition == Position.Right)
+                    {
+                        ClaimLabelSpace(container, tags[i], e, ref labelEnd);
+                    }
                     continue;
                 }
 
@@ -208,7 +234,9 @@
                 // Tags without a matching colour are filled white, so the tag and colour lists may
                 // differ in length.
                 e.Display.Draw2dRectangle(container, textColor, lineThickness, i >= colors.Count ? Color.White : colors[i]);
-                DrawAnnotation(container, tags[i], e);
+
+                var showLabel = ClaimLabelSpace(container, tags[i], e, ref labelEnd);
+                DrawAnnotation(container, tags[i], showLabel, e);
             }
         }
 
@@ -247,7 +275,26 @@
             }
         }
 
-        private void DrawAnnotation(Rectangle box, string text, DrawEventArgs e)
+        /// <summary>
+        /// Returns whether text at the start of the box clears the text placed before it. If so,
+        /// labelEnd moves to the far end of this text along the legend.
+        /// </summary>
+        private bool ClaimLabelSpace(Rectangle box, string text, DrawEventArgs e, ref int labelEnd)
+        {
+            // With the option off every label is drawn, so there is nothing to measure.
+            if (!HideCrowdedLabels) return true;
+
+            var horizontal = ScreenPosition == Position.Bottom || ScreenPosition == Position.Top;
+            var start = horizontal ? box.Left : box.Top;
+            if (start < labelEnd) return false;
+
+            // The text offset is added as a gap, so neighbouring labels do not touch.
+            var size = MeasureText(text, e);
+            labelEnd = start + Math.Abs(horizontal ? size.Width : size.Height) + GetTextOffset();
+            return true;
+        }
+
+        private void DrawAnnotation(Rectangle box, string text, bool showLabel, DrawEventArgs e)
         {
             Point from = Point.Empty;
             Point to = Point.Empty;
@@ -293,6 +340,9 @@
             //draw the ticks
             e.Display.Draw2dLine(from, to, textColor, lineThickness);
 
+            // A box without a label keeps its tick, so its start stays marked.
+            if (!showLabel) return;
+
             //draw the text
             e.Display.Draw2dText(text, textColor, textLocation, false, TextSize);
         }
